When the clock answers that it is busy (ErroNaoOcioso, which happens while the device is in use, for example by the maker's own manager software), a connection attempt fails immediately. The service then has to wait for its next cycle even though the device is often free again a few seconds later. I want an optional way to wait and retry a configurable number of times when the clock reports busy, and only in that case. Other failures must still fail at once. With the option left at its default, behaviour must be exactly as today: a single attempt.

Today `ConectarColetor` makes exactly one attempt. It drops any previous SDK through `DesconectarColetor` and creates a new `Controlid.RepCid`, which rebuilds `Metodos` through the `Sdk` setter. It then calls `Metodos.Conectar()` and maps the resulting `ErrosRep` to a bool inside a switch. Each failure case logs its own hint and returns false. The `ErroNaoOcioso` case logs that the equipment is being used at the moment and gives up. Callers reach this through `ConexaoValida`, and `ConexaoControlId.ConectarRep` simply returns that property. A busy clock therefore becomes a plain false with no second chance.

Of the known results, only the busy state is plausibly transient. `ErroAutenticacao` means the credentials are wrong, and repeating the call won't help. `ErroConexao` means the device is unreachable, or the manager is holding it; retrying that would mostly add delay. So the retry should hang off `ErroNaoOcioso` alone. The existing switch already singles that value out, which makes it a natural place to branch.

I want two settable properties on `RepControlId`. `TentativasEquipamentoOcupado` is the number of extra attempts and defaults to 0. `IntervaloTentativas` is the wait before each extra attempt and defaults to five seconds. A default of zero retries keeps every current caller's behaviour unchanged, including the single log sequence per connection. Properties fit better than constructor parameters because the only construction path takes a `ConfiguracaoConexao`, and the constructor should stay as it is. Adding a setting to that configuration type would also touch stored configuration, which I want to leave alone.

One option is to retry inside the existing try block, calling `Metodos.Conectar()` again on the same SDK instance. I prefer to repeat the whole attempt, including the `DesconectarColetor` and fresh `Controlid.RepCid`. That matches what the existing comment promises: every attempt starts from a fresh instance. It also avoids relying on how the SDK behaves after a refused connect, which I don't know. So I move the current body into a private `TentarConectar` that performs one attempt and returns the `ErrosRep`. It returns null when an exception is caught. The public `ConectarColetor` keeps its signature and bool result, and becomes a loop around it.

Inside `TentarConectar`, the switch keeps all its log messages. The `return true` and `return false` statements become `break`, and the method returns `resultado` after the switch. The catch block still logs the exception with the same text but returns null instead of false. The loop in `ConectarColetor` stops as soon as the result is anything other than `ErroNaoOcioso`, or once the retry counter has reached `TentativasEquipamentoOcupado`. It then returns whether the result equals `ErrosRep.OK`. A null result from an exception is neither busy nor OK, so it ends the loop with false and is never retried. That matches today's "exception means false".

Before each retry the loop logs a short line: the attempt number, the total allowed and the wait in seconds. It then calls `Thread.Sleep(IntervaloTentativas)`. This needs `using System.Threading;`. Blocking is acceptable here because the whole connection path is already synchronous. `ConexaoValida` blocks on the SDK connect call, and the callers treat it as a blocking check.

Take `TentativasEquipamentoOcupado = 2` and the default five-second interval. Suppose the clock answers busy on the first attempt and OK on the second. Under the present lines `ConectarColetor` returns false after the first answer. Under the new lines it logs the busy hint, logs "nova tentativa 1 de 2", sleeps five seconds, reconnects with a fresh SDK and returns true. If the clock answers busy three times in a row, the counter reaches 2 after two retries. The third busy answer then ends the loop with false, after three attempts and ten seconds of waiting in total.

Now take the default of 0 with a busy clock. The second check is `tentativa >= TentativasEquipamentoOcupado`, which is 0 >= 0, so it is true and the method returns false immediately with the same logs as today. A negative count behaves the same way, because the comparison is already true on the first pass. For `ErroAutenticacao` with retries configured, the first condition `resultado != ErroNaoOcioso` is true, so it returns false at once. The credential hint is logged once, as now.

The interval needs one guard. `Thread.Sleep` with a negative `TimeSpan` throws, except for minus one millisecond, which means wait forever. Neither outcome is acceptable from a mis-set property. I give the property a backing field and clamp negative values to `TimeSpan.Zero` in the setter. A zero interval just retries immediately, which is a valid if aggressive choice. The backing field sits with the other private fields and carries the five-second default.

Nothing else in the class has to change. `DesconectarColetor`, `UltimoLog`, `Metodos` and the `Sdk` setter behave as before. After a successful retry, `Sdk` and `Metodos` hold the instance from the last attempt, so `EnviarEmpregador` and `UltimoLog` in the connection wrapper keep working. The header comment describes `ConexaoValida` calling `ConectarColetor`, which builds one SDK and connects. I extend it to mention the optional retries while the clock is busy. The comment on the catch block says the exception is "reported as false", which stops being literally true of that method. I reword it to say a null result is reported, which the caller treats as a failure without retrying.

A test should pin three things. With the default count, a busy clock produces exactly one connect call. With a count of N and a clock that stays busy, there are exactly N+1 attempts and the result is false. Non-busy failures are never retried. The SDK is a concrete class, so such a test probably needs a seam around `Metodos.Conectar`, or has to count the "Status REP" log lines. A test of the setter should also show that a negative interval reads back as zero.

@@ -2,12 +2,14 @@
  * Drives a clock through the Controlid.RepCid SDK. When an SDK is created, it picks between an
  * authenticated call set and a plain one. ConexaoValida checks the settings, then calls
  * ConectarColetor, which drops any prior SDK, builds a new one and connects through the delegates
- * in Metodos. Assigning Sdk is what rebuilds Metodos, so Metodos is null before the first
+ * in Metodos. While the clock answers that it is busy, the whole attempt is optionally repeated
+ * (see TentativasEquipamentoOcupado). Assigning Sdk is what rebuilds Metodos, so Metodos is null before the first
  * connection and after DesconectarColetor succeeds.
  */
 using Dalririo.Ponto.Rep.Domain.Entities;
 using Dalririo.Ponto.Rep.Infra;
 using System;
+using System.Threading;
 
 namespace Dalririo.Ponto.Rep.Connection.Rep
 {
@@ -19,6 +21,7 @@
         private const string _modeloSemAutenticacao = "idx";
 
         private Controlid.RepCid _sdk;
+        private TimeSpan _intervaloTentativas = TimeSpan.FromSeconds(5);
 
         #endregion Privados
 
@@ -74,6 +77,20 @@
         /// </summary>
         public string UltimoLog => Sdk?.LastLog();
         public MetodosUnificados Metodos { get; private set; }
+        /// <summary>
+        /// How many extra connection attempts are made when the clock answers ErroNaoOcioso. Zero
+        /// (the default) keeps a single attempt; negative values behave as zero.
+        /// </summary>
+        public int TentativasEquipamentoOcupado { get; set; }
+        /// <summary>
+        /// Wait before each extra attempt while the clock is busy. Defaults to five seconds;
+        /// negative values are treated as zero.
+        /// </summary>
+        public TimeSpan IntervaloTentativas
+        {
+            get => _intervaloTentativas;
+            set => _intervaloTentativas = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
         public Controlid.RepCid Sdk
         {
             get => _sdk;
@@ -153,7 +170,35 @@
 
         #region Métodos Públicos
 
+        /// <summary>
+        /// Connects once and, while the clock answers ErroNaoOcioso, tries again up to
+        /// TentativasEquipamentoOcupado more times, waiting IntervaloTentativas before each retry.
+        /// Only ErrosRep.OK counts as connected.
+        /// </summary>
         public bool ConectarColetor()
+        {
+            var tentativa = 0;
+
+            while (true)
+            {
+                var resultado = TentarConectar();
+
+                if (resultado != Controlid.RepCid.ErrosRep.ErroNaoOcioso || tentativa >= TentativasEquipamentoOcupado)
+                {
+                    return resultado == Controlid.RepCid.ErrosRep.OK;
+                }
+
+                tentativa++;
+                LogEventos.GravarLog("Relógio REP ocupado, nova tentativa ", tentativa, " de ", TentativasEquipamentoOcupado, " em ", IntervaloTentativas.TotalSeconds, " segundos.");
+                Thread.Sleep(IntervaloTentativas);
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt and returns the SDK result, or null when an exception is
+        /// thrown.
+        /// </summary>
+        private Controlid.RepCid.ErrosRep? TentarConectar()
         {
             try
             {
@@ -175,32 +220,34 @@
 
                 LogEventos.GravarLog("Status REP: ", resultado.ToString());
 
-                // Only ErrosRep.OK counts as connected. Each known failure logs its own hint, and
-                // any other value logs an unknown reason.
+                // Each known failure logs its own hint, and any other value logs an unknown
+                // reason. The caller decides whether the result counts as connected.
                 switch (resultado)
                 {
                     case Controlid.RepCid.ErrosRep.OK:
-                        return true;
+                        break;
                     case Controlid.RepCid.ErrosRep.ErroConexao:
                         LogEventos.GravarLog("Sem conexão com o relógio REP. Verifique se o equipamento esta na rede e se o GERENCIADOR do fabricante esta desabilitado.");
-                        return false;
+                        break;
                     case Controlid.RepCid.ErrosRep.ErroAutenticacao:
                         LogEventos.GravarLog("Credenciais do relógio REP estão incorretas, verifique as credenciais informadas no WPE - Ponto Eletrônico.");
-                        return false;
+                        break;
                     case Controlid.RepCid.ErrosRep.ErroNaoOcioso:
                         LogEventos.GravarLog("Não foi possível conectar ao relógio REP, pois o equipamento está sendo utilizado no momento.");
-                        return false;
+                        break;
                     default:
                         LogEventos.GravarLog("Não foi possível conectar ao relógio REP, motivo desconhecido.");
-                        return false;
-                }
+                        break;
+                }
+
+                return resultado;
             }
             catch (Exception ex)
             {
                 // Any exception, including one from SDK creation or the connect call, is logged
-                // and reported as false.
+                // and reported as null, which ConectarColetor treats as a failure without retrying.
                 LogEventos.GravarLog(ex, "Ocorreu uma exceção ao tentar conectar com o REP.");
-                return false;
+                return null;
             }
         }
 
